Session locking does not actually keep requests apart. When two requests for the same session overlap, the second exclusive read succeeds while the first still holds the row, and the first request's changes are then silently lost on save. A plain read has the same effect: it never reports a locked session, and it invalidates the lock id held by the writer. While a session is locked, both kinds of read should return no data and report the lock with its age and id, so overlapping requests wait. A read-only request should never disturb a writer's lock id.

The store promises a simple contract: an exclusive read locks the row and hands out a lock id, and the later save or release only matches the row if that same id comes back. The matching half does its job. The weak half is the read, because nothing in the shared read path ever asks whether the row is already locked.

For an exclusive read, the update that stamps Locked and LockDate filters on SessionId, ApplicationName and Expires being later than now. A row that another request has locked still satisfies all three, so the update changes it and locked is reported as false. The only way to get zero rows there is for the row to be missing or expired, and both of those cases end with locked reset to false further down. In effect an exclusive read never reports a lock on a session that exists.

For a plain read the lock update is skipped and locked keeps its default of false. The list of columns loaded does not contain Locked at all, so the loop has no means of noticing. The code then treats the row as free, adds one to the lock id and stores it, just as an exclusive read does.

Take a row with LockId 4 that is unlocked. Request A reads it exclusively and gets 5. Request B reads it exclusively while A is still running: today the stamp succeeds, B loads 5, stores 6 and gets data. When A saves with 5, the row holds 6, so the save matches nothing and A's items vanish without an error. If B is a plain read the outcome for A is identical, which is worse in a way, since B never meant to write anything.

With the new condition, B's exclusive stamp also requires Locked to be false, so it changes no rows and locked becomes true. The row is still loaded, so B receives lockId 5 and a lock age counted from A's LockDate; if A locked at 10:00:00 and B reads at 10:00:03, the age is three seconds. No data is returned and nothing is written. A's id of 5 still matches at save time, and B's next attempt after that gets 6 along with A's items. LockDate also keeps A's time now, where today every overlapping exclusive read resets it.

I put the condition into the update itself and do not load the row first and decide in code. A separate check would leave a gap in which two requests both see an unlocked row and both go on to lock it. With a single conditional update the database picks one winner, and the row count, which the code already inspects, says who it is. That relies on the data layer turning a comparison with false into a column filter in the same way as the other criteria, even though the same object carries the new value true; I expect that it does, but it needs checking against a real table.

The plain read needs the stored state, so Locked joins the loaded columns and the loop copies it into the out parameter for a live row. This must happen only when the read is not exclusive. After a successful exclusive stamp the row naturally comes back with Locked true, and copying that would make the winner report its own lock as somebody else's. For an exclusive read the update result stays the sole authority.

Reporting the lock is not quite enough for plain reads, because the lock id is computed from a value loaded earlier. A plain read could load 4, then one writer could take 5 and finish, a second writer could take 6, and the plain read would finally write 5 over it. The second writer's save would then miss. So a plain read no longer touches LockId: it hands back the stored value and only clears Flags. On an unlocked row holding 4 it returns 4 and leaves 4, where today it returns 5 and stores 5.

Clearing Flags has to remain for both kinds of read, since the initialize action is meant to be reported only on the first read after creation. I keep one object with Flags set to 0 and split the save into two column lists. An exclusive read writes LockId and Flags together as it does now; a plain read writes Flags alone. Narrowing the columns matters, because it is what guarantees that the plain read cannot alter the id even if a writer takes the row between the load and the save.

Expired rows keep their handling. The exclusive stamp still misses them, the loop sets locked to false and marks the row for deletion, and foundRecord stays false, so an old lock on a dead session does not block anyone. There is also a small window in which a stamp fails because the row is locked and the holder releases it before the load. The exclusive read then still reports locked, which only costs the caller another attempt.

The visible consequence is that overlapping requests on one session now queue. A request that dies without releasing leaves the row locked, where previously the next read simply walked over it. The ASP.NET session module is built for this: it polls while locked is true and, once the reported age passes the execution timeout, releases the lock using the reported id. That is why the age and id must describe the holder's lock, and they do, as a failed stamp writes nothing. The comments at the top and on the shared read path also need correcting, since both say that every read issues a new id.

Tests should pin down that a second exclusive read during a held lock returns null with locked true, the holder's id and an unchanged LockDate, and that the holder's save then succeeds. A plain read against a held lock should give the same answer. A plain read of a free row should return data and leave LockId as it is, while still clearing Flags on a new row. Finally, the first exclusive read of a free row must report locked false, and an expired locked row must come back as no session.

@@ -1,9 +1,12 @@
 /*
  * Stores ASP.NET session state as SessionVO rows, keyed by session id plus the application's
- * virtual path, with the items serialized to Base64 text. A request reads a row through GetItem or
- * GetItemExclusive, which hand out a new lock id. It later writes back with
- * SetAndReleaseItemExclusive or unlocks with ReleaseItemExclusive, and those updates only match
- * the row when the same lock id is passed back. Expiry slides: writes, releases and resets move
+ * virtual path, with the items serialized to Base64 text. A request that may change the session
+ * reads its row through GetItemExclusive, which locks the row and hands out a new lock id. It
+ * later writes back with SetAndReleaseItemExclusive or unlocks with ReleaseItemExclusive, and
+ * those updates only match the row when the same lock id is passed back. A request that only
+ * reads uses GetItem, which takes no lock and leaves the stored lock id alone. While a row is
+ * locked, both reads return no data and report the age and id of that lock, so the runtime can
+ * wait and try again. Expiry slides: writes, releases and resets move
  * Expires forward by the configured Timeout, and a read deletes rows that have already expired.
  * Initialize must run first, because every query filters on ApplicationName and every expiry uses
  * Timeout.
@@ -194,9 +197,10 @@
     }
 
     /// <summary>
-    /// Shared read path. It optionally marks the row locked, loads the row's columns, deletes the
-    /// row if it has expired, and for a live unlocked row issues the next lock id before rebuilding
-    /// the items.
+    /// Shared read path. An exclusive read first tries to lock the row, which fails while another
+    /// request holds it. Both reads then load the row's columns and delete the row if it has
+    /// expired. A live row held by another request is reported as locked, without data; otherwise
+    /// the items are rebuilt, and an exclusive read is also issued the next lock id.
     /// </summary>
     private SessionStateStoreData GetSessionStoreItem(bool lockRecord,
       HttpContext context,
@@ -225,8 +229,10 @@
 
           session.MakeLoaded();
 
-          // Exclusive read: stamps Locked and LockDate on an unexpired row. If the update changes
-          // no rows, locked is reported as true.
+          // Exclusive read: stamps Locked and LockDate on an unexpired row that nobody holds. The
+          // check is part of the update, so only one of several overlapping requests can win. If
+          // the update changes no rows, locked is set to true; the code below resets it when the
+          // row turns out to be missing or expired.
           session.Locked = true;
           session.LockDate = DateTime.Now;
 
@@ -238,6 +244,7 @@
                      () => session.LockDate),
                  DetachedCriteria.New( () => session.SessionId == id,
                              () => session.ApplicationName == ApplicationName,
+                             () => session.Locked == false,
                              () => session.Expires > DateTime.Now ));
 
           if (lockRecordUpdateResult == 0)
@@ -256,6 +263,7 @@
                                       ()=> sessionVO.SessionItems,
                                       ()=> sessionVO.LockId,
                                       ()=> sessionVO.LockDate,
+                                      ()=> sessionVO.Locked,
                                       ()=> sessionVO.Flags,
                                       ()=> sessionVO.Timeout ),
                               DetachedCriteria.New(() => sessionVO.SessionId == id, () => sessionVO.ApplicationName == ApplicationName));
@@ -272,7 +280,14 @@
             deleteRecord = true;
           }
           else
+          {
             foundRecord = true;
+
+            // A plain read reports a lock held by another request. An exclusive read must not look
+            // at the column: after its own successful update the row is always marked locked.
+            if (!lockRecord)
+              locked = sv.Locked;
+          }
 
           serializedItems = sv.SessionItems;
           lockId = sv.LockId;
@@ -302,31 +317,43 @@
         }
 
 
-        // Only a live row that is not reported locked gets a new lock id and returns data.
+        // Only a live row that is not reported locked returns data.
         if (foundRecord && !locked)
         {
-          // For example, a stored LockId of 4 becomes 5. The caller must pass 5 back to set,
-          // release or remove the item.
-          lockId = ConvertibleUtils.ToInteger(lockId) + 1;
-
-
-
           SessionVO session = new SessionVO();
 
           session.MakeLoaded();
 
-          session.LockId = ConvertibleUtils.ToDouble(lockId);
           // Clearing Flags means the initialize action is reported only on the first read after
           // creation.
           session.Flags = 0;
            
-          int lockResult = EntityUtils.SaveSingleOperation(session,
+          if (lockRecord)
+          {
+            // For example, a stored LockId of 4 becomes 5. The caller must pass 5 back to set,
+            // release or remove the item.
+            lockId = ConvertibleUtils.ToInteger(lockId) + 1;
+            session.LockId = ConvertibleUtils.ToDouble(lockId);
+
+            EntityUtils.SaveSingleOperation(session,
                                 ExpressionList.New(
                                    () => session.LockId,
                                    () => session.Flags),
                                 DetachedCriteria.New(
                                    () => session.SessionId == id,
                                    () => session.ApplicationName == ApplicationName));
+          }
+          else
+          {
+            // A plain read holds no lock, so LockId is not written. Another request may have
+            // locked the row since it was loaded, and its lock id has to stay valid.
+            EntityUtils.SaveSingleOperation(session,
+                                ExpressionList.New(
+                                   () => session.Flags),
+                                DetachedCriteria.New(
+                                   () => session.SessionId == id,
+                                   () => session.ApplicationName == ApplicationName));
+          }
 
 
           // Rows created uninitialized hold empty items, so a fresh empty store with the
